The repository can only hand back the complete price update history of a product, in no defined order. A screen that needs the last few price changes, or just the newest one, must load every record and sort it itself, which grows wasteful as history builds up. We want this repository class to return the most recent updates of one product, newest date first, limited to a number the caller chooses, in a repeatable order when dates tie. A limit below one should be refused as an invalid argument. Reading the full history must behave exactly as it does today.

The only read of display models here is GetAllModelAsync. It takes a product GUID, filters ProductPriceUpdate on ProductGuid and goes straight from that filter into the projection. There is no OrderBy between the two and no bound on the number of rows, so the database may return the rows in any order and always returns all of them. A caller interested in the newest price has to fetch everything and then sort on DateM in memory.

The missing piece is therefore a read that sorts and limits inside the query, before rows leave the database. Sorting and limiting have to go together: a Take without an ordering would return an arbitrary handful of updates, which is worse than returning all of them. DateM is already part of the projected model and is the natural key for "most recent". Two updates can share the same DateM, so I add Guid as a second key. It says nothing about which of the two came later, but it makes the cut repeatable, so the same call over the same data picks the same rows. Modified might look like a better tie-breaker, but I would have to check what it holds before leaning on it.

I do not want to add a parameter to GetAllModelAsync. It implements IProductPriceUpdateRepository, so its signature has to stay as it is, and even an optional extra parameter would stop it from matching the interface member. I also do not want a second copy of the context lookup, the projection and the clean-up. So the present body becomes a private method, ReadPriceUpdateModelsAsync, which takes a nullable count, and GetAllModelAsync calls it with null. The new public method, GetLatestModelAsync, calls it with the requested number. The context rule in the header comment, disposing it when no transaction name is given, then holds for both reads because they run through the same code.

With a null count the query is the same filter followed by the same projection, so the full read gains no ordering and no limit. GetAllModelAsync no longer awaits anything itself and simply returns the task of the private method. That method is still async, so a failure while getting the context still arrives through the returned task as it does now.

Take a product with three updates: 1 March at 100, 10 March at 110 and 5 March at 105. Today the only answer is all three, in whatever order the database chooses. With the new read and a count of 2, the result is 10 March at 110, then 5 March at 105. With a count of 5 it is all three, newest first, since Take does not mind a shorter sequence. GetAllModelAsync still gives all three with no promise about order.

A count of 0 or less needs a decision. Zero would cost a round trip to fetch nothing, and a negative limit may well be rejected by the database with an error that says little about the caller's mistake. I throw ArgumentOutOfRangeException naming count, before any context is requested, so there is nothing to clean up in that case. Because GetLatestModelAsync is not async, the exception surfaces at the call rather than at the await. A product without updates gives an empty list, as the filter matches nothing.

The new method sits outside the interface region because the interface does not declare it as far as this class is concerned. Code holding the repository only as IProductPriceUpdateRepository will need the member declared there later; code working with the class or a derived repository can use it right away. The header comment describes GetAllModelAsync as the one query, so it has to cover both reads.

Tests should pin the descending DateM order, the cut at count, a count larger than the history, and the same selection on repeated calls when dates tie at the boundary. They should also check that another product's updates never appear, that 0 and -1 both throw, and that GetAllModelAsync still returns every update of a product.

@@ -1,9 +1,10 @@
 /*
  * Stores product price update records and reads them back as display models that carry the
  * product's code and name. The nested mapper copies the same six fields in both directions and
- * backs both mapping properties. GetAllModelAsync runs a filtered, projected query on the
- * accounting context for one product. It disposes that context itself when no transaction name is
- * given. Bulk insertion is left abstract for derived repositories to implement.
+ * backs both mapping properties. GetAllModelAsync and GetLatestModelAsync share one filtered,
+ * projected query on the accounting context for one product; the latter also sorts it newest
+ * first and limits the number of rows. The query disposes that context itself when no transaction
+ * name is given. Bulk insertion is left abstract for derived repositories to implement.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Accounting
 {
@@ -98,7 +99,16 @@
         /// Returns every price update recorded for one product as models; a product GUID with no
         /// updates gives an empty list.
         /// </summary>
-        public async Task<IEnumerable<ProductPriceUpdateModel>?> GetAllModelAsync(Guid productGuid, CancellationToken token, string tranName)
+        public Task<IEnumerable<ProductPriceUpdateModel>?> GetAllModelAsync(Guid productGuid, CancellationToken token, string tranName)
+        {
+            return ReadPriceUpdateModelsAsync(productGuid, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Backs both model reads. A null count reads every update in no particular order; a value
+        /// reads only that many, newest first.
+        /// </summary>
+        private async Task<IEnumerable<ProductPriceUpdateModel>?> ReadPriceUpdateModelsAsync(Guid productGuid, int? count, CancellationToken token, string tranName)
         {
             // This runs before the try, so a failure while getting or casting the context
             // propagates without being logged here.
@@ -107,9 +117,16 @@
             Model.Acc_ModelContext dbcontext = (Model.Acc_ModelContext)db;
             try
             {
+                var updates = dbcontext.ProductPriceUpdate?.Where(q => q.ProductGuid == productGuid);
+                if (count.HasValue)
+                {
+                    // Guid only settles ties on DateM, so that repeated calls pick the same rows.
+                    updates = updates?.OrderByDescending(q => q.DateM).ThenBy(q => q.Guid).Take(count.Value);
+                }
+
                 // ProductCode and ProductName are read through the Product navigation property,
                 // which Entity Framework translates into a join within the same query.
-                return await dbcontext.ProductPriceUpdate?.Where(q => q.ProductGuid == productGuid)?.Select(q => new
+                return await updates?.Select(q => new
                 ProductPriceUpdateModel
                 {
                     DateM = q.DateM,
@@ -136,6 +153,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the most recent price updates of one product as models, newest DateM first and
+        /// at most count of them; a product GUID with no updates gives an empty list. A count below
+        /// one is rejected before any context is requested.
+        /// </summary>
+        public Task<IEnumerable<ProductPriceUpdateModel>?> GetLatestModelAsync(Guid productGuid, int count, CancellationToken token, string tranName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least 1.");
+            }
+
+            return ReadPriceUpdateModelsAsync(productGuid, count, token, tranName);
+        }
+
         /// <summary>
         /// A single instance serves both mapping directions.
         /// </summary>
